Reading the client id from the service's ImagePath fails when `s=` is the first query parameter, right after the `?`. That segment still carries the executable path. A stray closing quote or trailing space also ends up in the returned id. Both forms should yield the bare id.

Parse trims quotes from both ends of the ImagePath, splits it on '&' only, and returns the rest of the first segment that starts with s=. The command line usually looks like a quoted executable path followed by a quoted query string that begins with '?'. Splitting only on '&' leaves the first query parameter glued to the path.

Take `"C:\x.exe" "?s=abc&e=A"`. The quote trim gives `C:\x.exe" "?s=abc&e=A`, and the segments are `C:\x.exe" "?s=abc` and `e=A`. Neither starts with s=, so Parse throws. GetClientID then wraps that in the dump, even though the id is plainly there. A second weakness is in the outer trim. Trim('"') stops at the first non-quote character, so `"C:\x.exe" "?e=A&s=abc" ` (trailing space) keeps its closing quote. Parse then returns `abc" ` as the client id, and that value is probably sent on to the server unchecked.

Treating '?' as a separator alongside '&' is the smallest change that matches how the parameters are actually laid out. A Windows path cannot contain '?', so the only thing that changes is that the path and the first parameter become separate segments. I prefer this over cutting the string at the first '?' because it keeps the existing loop and the "first s= segment wins" rule intact. For the trailing garbage, I trim whitespace before the outer quote trim. I also strip quotes and spaces from the extracted value, which covers a quote that closes the query string right after the id.

With the new code, the first example gives `C:\x.exe" "`, `s=abc`, `e=A` and returns abc. The second example returns abc instead of `abc" `. An ImagePath with no s= anywhere still throws the same message, and GetClientID still appends the dump. The doc comment has to describe the '?' split and the trimming, and the example given there still yields abc. Tests should cover s= first after '?', s= in the middle, s= last with a closing quote, a trailing space, and the missing-s= exception.

@@ -257,19 +257,21 @@
 		}
 
 		/// <summary>
-		/// Strips surrounding quotes, splits on '&amp;' and returns the rest of the first segment
-		/// starting with s= in any case, e.g. "...exe?e=A&amp;s=abc&amp;k=x" yields abc; with no
+		/// Strips surrounding spaces and quotes, splits on '?' and '&amp;' so the first query
+		/// parameter is separated from the executable path, and returns the rest of the first
+		/// segment starting with s= in any case with stray quotes and spaces trimmed, e.g.
+		/// "...exe?e=A&amp;s=abc&amp;k=x" and "...exe\" \"?s=abc&amp;k=x\"" both yield abc; with no
 		/// such segment it throws, and GetClientID adds the dump to the message.
 		/// </summary>
 		private static string Parse(string imagePath)
 		{
-			imagePath = imagePath.Trim(new[] { '"' });
-			var commands = imagePath.Split(new[] { '&' });
+			imagePath = imagePath.Trim().Trim(new[] { '"' });
+			var commands = imagePath.Split(new[] { '&', '?' });
 			foreach (var command in commands)
 			{
 				const string sid = "s=";
 				if (command.StartsWith(sid, StringComparison.OrdinalIgnoreCase))
-					return command.Substring(sid.Length);
+					return command.Substring(sid.Length).Trim(new[] { '"', ' ' });
 			}
 
 			throw new Exception("Not found 's=' in ImagePath of 'ScreenConnect Client' service. ");
